The long Battle and Hurt runs for the Ice Climbers, Meta Knight, Bowser Jr, Palutena and Bayonetta are typed out one clip per line. Each line repeats the category and folder and carries a number twice, once in the label and once in the mp3 name. The comments already warn that these two numbers must be kept in step by hand. Adding a clip means copying a line and renumbering it correctly, and a slip would silently play the wrong file. These runs should be produced from a category, a path prefix and a clip count. The resulting entries, their values and their order must stay exactly as they are today.

Every character method here fills the caller's list with one `voiceList.Add(new Voices { Line = ..., Category = ..., Sound = ... })` per clip. In the Battle and Hurt runs, entry n has Line "Voice n", a fixed Category and a Sound of the form folder plus "ATK_VOICE_" or "HURT_VOICE_" plus n plus ".mp3". The only things that vary inside a run are the two copies of n. The comments say so outright: the Popo battle block notes that each label's number matches the numeric suffix of its file, and asks that new clips keep both in step.

The weakness is that this invariant is held up by hand. A run like Palutena's battle block spans sixteen near-identical lines, and Bayonetta's hurt block fifteen. Nothing stops someone from copying "Voice 13" to make "Voice 14" and forgetting to change the file suffix. Changing only one of the two numbers gives a label that points at a different file from the one it names, and nothing would flag it. The comments compensate with reminders instead of making the mistake impossible.

I want the long runs built from a single counter. I will add one private static helper, `AddNumberedVoices(voiceList, category, soundPrefix, count)`. It loops i from 1 to count and adds a `Voices` with Line "Voice " + i, the given Category, and Sound soundPrefix + i + ".mp3". The label number and the file suffix then come from the same variable and cannot drift apart. Each run collapses to one call, where the count is the only number left to get right.

I considered a table-driven approach, a list of (category, prefix, count) tuples per character walked by a loop. The code itself argues against it. Each block is introduced by a comment about that specific block: its size, its index range, or its oddities. A data table would scatter those comments or lose them. One call per block keeps the existing block-and-comment rhythm intact, so the file still reads top to bottom in the same order the entries are appended.

I am deliberately leaving the short blocks (Final Smash, Sleep and Taunt) written out. They hold one to seven entries, each checkable at a glance. The Battle and Hurt runs are where the repetition is heavy and a numbering slip is hardest to spot. Keeping the change to those runs also keeps every short block's existing comment accurate without rewording. The comment on the Popo battle block, which states the numbering rule for the whole file, is rewritten to say the generated runs keep label and suffix in step automatically, while the written-out blocks still need that care.

The counts I pass must equal the entries being replaced, and the prefixes must reproduce the paths character for character:
- Popo has 10 battle and 11 hurt clips under "IceClimbers/Popo/", and Nana has 11 and 10 under "IceClimbers/Nana/".
- Meta Knight has 12 and 12.
- Bowser Jr has 10 and 11.
- Palutena has 16 and 14.
- Bayonetta has 16 and 15.

The Ice Climbers categories keep their "(Popo) " and "(Nana) " prefixes exactly, since those are what keep Category plus Line unique for the two climbers.

Order is the property that matters most to callers. The methods are called one after another on a shared list, ignoring the return value, so list position is the only ordering there is. The helper adds i from 1 upward, and each call sits exactly where its run of Adds stood. Every entry therefore lands at the same index as before.

Take IceClimbersVoices on an empty list. Today, index 9 is Line "Voice 10", Category "(Popo) Battle", Sound "IceClimbers/Popo/ATK_VOICE_10.mp3". Index 10 is "Voice 1", "(Popo) Hurt", "IceClimbers/Popo/HURT_VOICE_1.mp3". With the new code, the first call adds indexes 0 to 9 with exactly those values for i = 1 to 10. The second call starts again at i = 1 and puts the same "(Popo) Hurt" "Voice 1" entry at index 10.

Now take BowserJrVoices on a list that already holds 5 entries. The battle call adds indexes 5 to 14. The Final Smash line stays at 15. The hurt call with 11 fills 16 to 26, and Sleep and Taunt follow as before. The method's summary and its worked example stay true.

String formation needs one check. "Voice " + i and soundPrefix + i + ".mp3" rely on int-to-string conversion. For small positive integers that yields plain ASCII digits regardless of culture. I therefore don't need an invariant-culture overload or a new using directive. The results are "Voice 1" through "Voice 16", identical to the literals, and paths like "Palutena/ATK_VOICE_16.mp3".

Failure behaviour must not change. Today a null voiceList throws NullReferenceException at the first Add, before anything is added, and the Ice Climbers summary documents that. With the change, the first statement in every affected method is a helper call whose first action is voiceList.Add, so the same exception occurs at the same point with nothing added. A count of zero or less would add nothing. No call passes such a value, but the helper's summary states it so the behaviour is clear.

Several comments become false and need mending, while the rest stay valid:
- The Popo hurt note and the Bowser Jr hurt note say counts "come only from the entries written out" or "listed". They now come from the number passed.
- The Nana battle note says each block is written out by hand with no shared count. It now says each block passes its own count, so resizing means changing one number.
- The notes about text sorting that sat inside the Meta Knight and Palutena battle runs move to just above the single call, so "Voice 12" and "Voice 16" are still explained.
- Comments stating block sizes and index ranges, such as the Palutena hurt one at 19 to 32 and the Bayonetta hurt one at 22 to 36, stay correct because sizes and positions are unchanged.

The helper is private and static and touches only its arguments, which matches the file's rule that nothing reads instance fields. The public method names and signatures stay exactly as the aggregating code in the program calls them. Since Voices is a partial class spread over several parts, the helper name should not clash with another part. A distinctive name like this is probably unused elsewhere, but I will confirm it when the project builds.

A test should pin the whole contract. For each of the five methods, called on an empty list, assert the exact sequence of (Line, Category, Sound) triples against the current literal values: 44, 34, 28, 42 and 46 entries. Also check that each call returns the same list reference it received. A second case should start from a non-empty list, say five placeholder entries, and confirm those stay at the front with the new entries following from index 5. For the helper alone, one case should check that count 3 with prefix "X/ATK_VOICE_" gives "Voice 1" to "Voice 3" paired with "X/ATK_VOICE_1.mp3" to "X/ATK_VOICE_3.mp3", and another that count 0 leaves the list untouched.

@@ -27,34 +27,16 @@
         public List<Voices> IceClimbersVoices(List<Voices> voiceList)
         {
             //Popo Voices
-                voiceList.Add(new Voices { Line = "Voice 1", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_1.mp3" });
                 // Each label's number matches the numeric suffix of its mp3 file name, here and in
-                // every block below. A new clip should keep both in step so the label still points
-                // at the file it names.
-                voiceList.Add(new Voices { Line = "Voice 2", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_2.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 3", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_3.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 4", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_4.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 5", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_5.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 6", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_6.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 7", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_7.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 8", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_8.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 9", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_9.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 10", Category = "(Popo) Battle", Sound = "IceClimbers/Popo/ATK_VOICE_10.mp3" });
+                // every block below. Battle and Hurt runs are generated from one counter, so both
+                // always agree there. The shorter blocks are still written out, and a new clip in
+                // one of them should keep both in step so the label still points at the file it names.
+                AddNumberedVoices(voiceList, "(Popo) Battle", "IceClimbers/Popo/ATK_VOICE_", 10);
                 
                 // Popo has 11 hurt clips against 10 battle clips. Counts differ from block to
-                // block and come only from the entries written out, so nothing should assume an
-                // equal number of clips per category.
-                voiceList.Add(new Voices { Line = "Voice 1", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_1.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 2", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_2.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 3", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_3.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 4", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_4.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 5", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_5.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 6", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_6.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 7", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_7.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 8", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_8.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 9", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_9.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 10", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_10.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 11", Category = "(Popo) Hurt", Sound = "IceClimbers/Popo/HURT_VOICE_11.mp3" });
+                // block and come only from the count given for each block, so nothing should
+                // assume an equal number of clips per category.
+                AddNumberedVoices(voiceList, "(Popo) Hurt", "IceClimbers/Popo/HURT_VOICE_", 11);
                 
                 // Popo's Sleep category holds a single entry, so a lookup by "(Popo) Sleep" finds
                 // exactly one clip from this method.
@@ -62,33 +44,14 @@
                 
 
                 //Nana Voices
-                voiceList.Add(new Voices { Line = "Voice 1", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_1.mp3" });
                 // Nana's battle block uses the same path layout as Popo's but has 11 clips to his
-                // 10. Each block is written out by hand with no shared count, so adding or
-                // removing a clip means editing only that block.
-                voiceList.Add(new Voices { Line = "Voice 2", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_2.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 3", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_3.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 4", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_4.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 5", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_5.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 6", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_6.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 7", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_7.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 8", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_8.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 9", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_9.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 10", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_10.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 11", Category = "(Nana) Battle", Sound = "IceClimbers/Nana/ATK_VOICE_11.mp3" });
+                // 10. Each block passes its own count with no shared total, so adding or removing
+                // a clip means changing only that block's number.
+                AddNumberedVoices(voiceList, "(Nana) Battle", "IceClimbers/Nana/ATK_VOICE_", 11);
 
                 // Nana has 10 hurt clips, one fewer than Popo. The "(Nana)" prefix keeps these
                 // entries apart from his even where Line and the file name match.
-                voiceList.Add(new Voices { Line = "Voice 1", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_1.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 2", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_2.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 3", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_3.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 4", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_4.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 5", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_5.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 6", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_6.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 7", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_7.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 8", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_8.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 9", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_9.mp3" });
-                voiceList.Add(new Voices { Line = "Voice 10", Category = "(Nana) Hurt", Sound = "IceClimbers/Nana/HURT_VOICE_10.mp3" });
+                AddNumberedVoices(voiceList, "(Nana) Hurt", "IceClimbers/Nana/HURT_VOICE_", 10);
                 
                 // Worked count: if voiceList arrives empty, Popo's entries take indexes 0 to 21
                 // and Nana's take 22 to 43, with this sleep clip last at index 43. List<T>.Add
@@ -113,21 +76,10 @@
             // Battle entries point at ATK_VOICE files. Every method here pairs a file prefix with
             // the same category: ATK with Battle, FINAL with Final Smash, HURT with Hurt, SLEEP
             // with Sleep and TAUNT with Taunt. New clips should follow that pairing.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_1.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_2.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_3.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_4.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_5.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_6.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_7.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_8.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_9.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_10.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_11.mp3" });
             // "Voice 12" ends this block. Sorting labels as plain text would put "Voice 10" to
             // "Voice 12" between "Voice 1" and "Voice 2", so any ordering should rely on list
             // position rather than on Line.
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Battle", Sound = "MetaKnight/ATK_VOICE_12.mp3" });
+            AddNumberedVoices(voiceList, "Battle", "MetaKnight/ATK_VOICE_", 12);
 
             // "Final Smash" is two words with a space. Code that compares Category must use that
             // exact text, including case and spacing, to find these two entries.
@@ -135,18 +87,7 @@
             voiceList.Add(new Voices { Line = "Voice 2", Category = "Final Smash", Sound = "MetaKnight/FINAL_VOICE_2.mp3" });
             
             // Twelve hurt clips, numbered 1 to 12 in step with the HURT_VOICE file names.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_1.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_2.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_3.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_4.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_5.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_6.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_7.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_8.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_9.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_10.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_11.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Hurt", Sound = "MetaKnight/HURT_VOICE_12.mp3" });
+            AddNumberedVoices(voiceList, "Hurt", "MetaKnight/HURT_VOICE_", 12);
             
             // Two sleep clips. In this method and the three after it the Sleep block always has
             // exactly two entries, while Ice Climbers has one per climber.
@@ -176,34 +117,15 @@
         {
             // Battle labels here run from "Voice 1" to "Voice 10" with no gaps. Each entry is a
             // new Voices object, so changing one entry later does not affect another.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "BowserJr/ATK_VOICE_1.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "BowserJr/ATK_VOICE_2.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "BowserJr/ATK_VOICE_3.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "BowserJr/ATK_VOICE_4.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "BowserJr/ATK_VOICE_5.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "BowserJr/ATK_VOICE_6.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "BowserJr/ATK_VOICE_7.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "BowserJr/ATK_VOICE_8.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "BowserJr/ATK_VOICE_9.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "BowserJr/ATK_VOICE_10.mp3" });
+            AddNumberedVoices(voiceList, "Battle", "BowserJr/ATK_VOICE_", 10);
 
             // Only one Final Smash clip exists for this character, so that category holds a single
             // entry.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Final Smash", Sound = "BowserJr/FINAL_VOICE_1.mp3" });
 
             // Eleven hurt clips, one more than the battle block. As elsewhere, the counts come
-            // only from the entries listed.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_1.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_2.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_3.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_4.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_5.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_6.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_7.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_8.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_9.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_10.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Hurt", Sound = "BowserJr/HURT_VOICE_11.mp3" });
+            // only from the number given for each block.
+            AddNumberedVoices(voiceList, "Hurt", "BowserJr/HURT_VOICE_", 11);
 
             // Two sleep clips, matching the SLEEP_VOICE_1 and SLEEP_VOICE_2 file names.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Sleep", Sound = "BowserJr/SLEEP_VOICE_1.mp3" });
@@ -231,25 +153,10 @@
 
             // The sixteen battle clips are the largest Battle block in this file, shared with the
             // Bayonetta method.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "Palutena/ATK_VOICE_1.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "Palutena/ATK_VOICE_2.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "Palutena/ATK_VOICE_3.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "Palutena/ATK_VOICE_4.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "Palutena/ATK_VOICE_5.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "Palutena/ATK_VOICE_6.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "Palutena/ATK_VOICE_7.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "Palutena/ATK_VOICE_8.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "Palutena/ATK_VOICE_9.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "Palutena/ATK_VOICE_10.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Battle", Sound = "Palutena/ATK_VOICE_11.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Battle", Sound = "Palutena/ATK_VOICE_12.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 13", Category = "Battle", Sound = "Palutena/ATK_VOICE_13.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 14", Category = "Battle", Sound = "Palutena/ATK_VOICE_14.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 15", Category = "Battle", Sound = "Palutena/ATK_VOICE_15.mp3" });
-            // At "Voice 16" the two-digit labels make text ordering differ from numeric ordering:
+            // Up to "Voice 16" the two-digit labels make text ordering differ from numeric ordering:
             // "Voice 16" sorts before "Voice 2". Insertion order, not Line, keeps the numeric
             // sequence.
-            voiceList.Add(new Voices { Line = "Voice 16", Category = "Battle", Sound = "Palutena/ATK_VOICE_16.mp3" });
+            AddNumberedVoices(voiceList, "Battle", "Palutena/ATK_VOICE_", 16);
 
             // Three Final Smash clips, numbered in step with FINAL_VOICE_1 to FINAL_VOICE_3.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Final Smash", Sound = "Palutena/FINAL_VOICE_1.mp3" });
@@ -258,20 +165,7 @@
 
             // Fourteen hurt clips. Starting from an empty list they take indexes 19 to 32, after
             // 16 Battle and 3 Final Smash entries.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Hurt", Sound = "Palutena/HURT_VOICE_1.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Hurt", Sound = "Palutena/HURT_VOICE_2.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Hurt", Sound = "Palutena/HURT_VOICE_3.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Hurt", Sound = "Palutena/HURT_VOICE_4.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Hurt", Sound = "Palutena/HURT_VOICE_5.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Hurt", Sound = "Palutena/HURT_VOICE_6.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Hurt", Sound = "Palutena/HURT_VOICE_7.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Hurt", Sound = "Palutena/HURT_VOICE_8.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Hurt", Sound = "Palutena/HURT_VOICE_9.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Hurt", Sound = "Palutena/HURT_VOICE_10.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Hurt", Sound = "Palutena/HURT_VOICE_11.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Hurt", Sound = "Palutena/HURT_VOICE_12.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 13", Category = "Hurt", Sound = "Palutena/HURT_VOICE_13.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 14", Category = "Hurt", Sound = "Palutena/HURT_VOICE_14.mp3" });
+            AddNumberedVoices(voiceList, "Hurt", "Palutena/HURT_VOICE_", 14);
             
             // Two sleep clips sit between Hurt and Taunt, the same block order used by every
             // method in this file.
@@ -302,22 +196,7 @@
         {
             // Battle block of sixteen ATK_VOICE clips. Labels and file suffixes both run from 1 to
             // 16.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_1.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_2.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_3.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_4.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_5.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_6.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_7.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_8.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_9.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_10.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_11.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_12.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 13", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_13.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 14", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_14.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 15", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_15.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 16", Category = "Battle", Sound = "Bayonetta/ATK_VOICE_16.mp3" });
+            AddNumberedVoices(voiceList, "Battle", "Bayonetta/ATK_VOICE_", 16);
 
             // Six Final Smash clips, the most of any method here. A lookup on "Final Smash" in a
             // list filled by all five methods would find 12 entries: 2, 1, 3 and 6 from the four
@@ -331,21 +210,7 @@
 
             // Fifteen hurt clips. Starting from an empty list they take indexes 22 to 36, after 16
             // Battle and 6 Final Smash entries.
-            voiceList.Add(new Voices { Line = "Voice 1", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_1.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_2.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_3.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_4.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_5.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_6.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_7.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_8.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_9.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_10.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_11.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_12.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 13", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_13.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 14", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_14.mp3" });
-            voiceList.Add(new Voices { Line = "Voice 15", Category = "Hurt", Sound = "Bayonetta/HURT_VOICE_15.mp3" });
+            AddNumberedVoices(voiceList, "Hurt", "Bayonetta/HURT_VOICE_", 15);
 
             // Two sleep clips, numbered 1 and 2 like the other two-clip Sleep blocks.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Sleep", Sound = "Bayonetta/SLEEP_VOICE_1.mp3" });
@@ -367,6 +232,20 @@
             // called.
             return voiceList;
         }
+
+        /// <summary>
+        /// Appends count entries to voiceList under category, labelled "Voice 1" to "Voice n" in
+        /// that order. Each Sound is soundPrefix followed by the same number and ".mp3", so the
+        /// label and the file suffix always come from one counter. A count of zero or less adds
+        /// nothing. A null voiceList throws NullReferenceException before anything is added.
+        /// </summary>
+        private static void AddNumberedVoices(List<Voices> voiceList, string category, string soundPrefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                voiceList.Add(new Voices { Line = "Voice " + i, Category = category, Sound = soundPrefix + i + ".mp3" });
+            }
+        }
         #endregion
     }
 }
